The add user/group dialog only lets one user or group be picked at a time, so giving several people or groups an entry on a file or folder means reopening the dialog again and again. The Add button also looks usable when nothing is selected, and if the service call fails the error escapes the dialog. The dialog should let several rows be picked and added in one go, with a keyboard shortcut to pick them all. It should say which rows could not be added, and the caller must still learn that something was added when only some rows went through.

Today the list view is set up with MultiSelect = false, and cmdAdd_Click takes SelectedItems[0] and makes one call to ADD_UserGrpRights_To_FileFolder. It sets Cancel to false and closes the form. The caller in frmSecurity builds the dialog with the web service, the file GUID and the folder id, then checks Cancel == false to decide whether it has to reload. So one round trip through the dialog can add at most one entry. Adding five groups means opening it five times, and the list is filled from GetDMS_UserGrp on every Load.

The fix that fits the form's own job is to allow several rows to be selected and to send one rights entry per selected row. Two other paths seem possible. One would keep the dialog open after each single add. That still makes the user click Add once per row, and it changes how the caller's Cancel check behaves on a close. The other would batch the rows into one call, but the service only has a per-entry method. I don't want to change that protocol, so the form makes one call per row with the same arguments it sends today.

Once several calls happen in one click, failures matter more. Right now an exception from the service, or a FormatException from int.Parse on a Tag, goes straight out of the click handler. With one row that just loses the one add. With several rows, a failure on the third row would leave the first two entries on the server. Cancel would still be true, and the caller would never reload. So each row's call needs its own try/catch. Cancel must become false as soon as one call succeeds, not at the end.

After a success I also take that row out of the list. If some rows fail and the dialog stays open, the user can then retry only the failed ones, which are still selected. Pressing Add again will not send a second entry for a row that already has one. Because rows are removed while the loop runs, I first copy SelectedItems into a List<ListViewItem> and loop over that copy. Removing items from a collection that is being enumerated would throw. This and the list of failed rows are the reasons the file needs System.Collections.Generic.

When every row succeeds, the dialog closes as it does today. When any row fails, it shows one MessageBox that lists each failed row's text with its exception message, then stays open. The caption is the form's own Text so the wording stays consistent. I don't try to be smarter about partial failure than this. The server state is whatever the successful calls made it, and Cancel tells the caller to reload.

Cancel's meaning changes a little, and the constructor comment has to change with it. Before, closing through cmdInchide (DialogResult.Cancel) always left Cancel true, because the only path that set it false also closed the form. Now a user can add some rows, see a failure, and then press Close. In that case Cancel is already false. That is right, because entries were added and the caller must refresh. The comment will say that Cancel stays true only if nothing was added. The class summary and the header comment say "the selected row" and "the chosen one", so they need updating too.

The Add button should only be enabled when there is something to add. The early return on an empty selection stays in cmdAdd_Click, because the double-click handler shares the method and a double-click on blank space must still do nothing. On top of that, a SelectedIndexChanged handler and a call at the end of Load toggle cmdAdd.Enabled by SelectedItems.Count > 0. The list starts with nothing selected, so Add starts disabled. After a partial failure the button state is refreshed again, because removing rows changes the selection.

The double-click wiring stays on the same handler. With MultiSelect = true, a plain double-click leaves only the clicked row selected, so it still adds just that row. A Ctrl-click selection followed by a double-click adds the whole selection, which matches "both paths behave the same way". I'll keep that summary and make the multi-row case explicit in it. For selecting many rows quickly, a KeyDown handler on the list catches Ctrl+A and selects every item. ListView does not do that on its own. The handler sets e.Handled so the keystroke goes no further.

The argument building moves into a small AddRights(ListViewItem) method. It carries the existing comment about IdGrup, the group/user flag from ImageIndex 0 being group.ico, and the empty xform. The call itself is unchanged: the same int.Parse of the Tag, the same ImageIndex == 0 ? 0 : 1, the same mvarGUIDFile, mvarIdFolder and "<xform></xform>". The comment in Load about the fill leaving Tag and ImageIndex on every row is still true, because AddRights relies on both.

Here is an example. Suppose the list has a group row with Tag "4" and ImageIndex 0, and a user row with Tag "17" and ImageIndex 1. Today only one can be selected. Selecting the group and pressing Add sends (4, 0, guid, folder, "<xform></xform>"), sets Cancel false and closes. With the new lines the user can select both and press Add. The form sends (4, 0, …) and (17, 1, …), removes both rows, sets Cancel false and closes, and frmSecurity reloads once.

Now suppose the second call throws with the message "Timeout". The first row is removed and Cancel is already false. The user row stays in the list and stays selected. A warning box reads "Could not add:" followed by that row's text and ": Timeout", and the dialog stays open. Pressing Close at that point still returns with Cancel false.

Some edge cases. A row whose Tag is not numeric now counts as a failed row and shows up in the message, instead of escaping as an exception. Empty selections can't reach the service. Ctrl+A on an empty list selects nothing, so Add stays disabled. The caller's code doesn't change, because the constructor signature, the public Cancel field and the Dispose path are the same.

A test should pin down several things. Selecting two rows and pressing Add should produce two service calls, with the group/user flags taken from ImageIndex, and leave Cancel false with the form closed. If one of two calls throws, the form should stay open, the failed row should stay in the list, and Cancel should be false. Add should be disabled before any selection and after the last row is removed. A plain double-click should still add exactly the clicked row.

@@ -1,10 +1,11 @@
 /*
  * A dialog that fills a list from the service's user/group DataSet when it loads. On Add, or on a
- * double-click in the list, it sends a rights entry for the selected row against the file GUID or
- * folder id given to its constructor. The caller then reads Cancel to learn whether an entry was
- * added.
+ * double-click in the list, it sends one rights entry per selected row against the file GUID or
+ * folder id given to its constructor. Rows that fail stay in the list and are reported together.
+ * The caller then reads Cancel to learn whether any entry was added.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -13,8 +14,8 @@
 namespace UploadWinClient
 {
     /// <summary>
-    /// Lists every user and group of the service; Add gives the chosen one an entry with no rights on
-    /// the file or folder. Cancel stays true unless an entry was added.
+    /// Lists every user and group of the service; Add gives each selected one an entry with no rights
+    /// on the file or folder. Ctrl+A selects the whole list. Cancel stays true unless an entry was added.
     /// </summary>
     public class frmAddUserGrp : Office2007Form
     {
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// A double-click in the list is wired to the same handler as the Add button, so both paths
-        /// behave the same way.
+        /// behave the same way: a plain double-click adds the clicked row, and a double-click on a
+        /// Ctrl-click selection adds every selected row.
         /// </summary>
         private void InitializeComponent()
         {
@@ -46,12 +48,14 @@
             this.lstUserOrGrp.GridLines = true;
             this.lstUserOrGrp.HideSelection = false;
             this.lstUserOrGrp.Location = new System.Drawing.Point(3, 3);
-            this.lstUserOrGrp.MultiSelect = false;
+            this.lstUserOrGrp.MultiSelect = true;
             this.lstUserOrGrp.Name = "lstUserOrGrp";
             this.lstUserOrGrp.Size = new System.Drawing.Size(409, 270);
             this.lstUserOrGrp.SmallImageList = this.imageList1;
             this.lstUserOrGrp.View = View.Details;
             this.lstUserOrGrp.DoubleClick += new EventHandler(this.cmdAdd_Click);
+            this.lstUserOrGrp.SelectedIndexChanged += new EventHandler(this.lstUserOrGrp_SelectedIndexChanged);
+            this.lstUserOrGrp.KeyDown += new KeyEventHandler(this.lstUserOrGrp_KeyDown);
             this.cmdAdd.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.cmdAdd.ColorTable = eButtonColor.Orange;
             this.cmdAdd.Image = ((System.Drawing.Image)(resources.GetObject("cmdAdd.Image")));
@@ -94,7 +98,8 @@
 
         /// <summary>
         /// Cancel is set before the form is built, so closing through the Close button
-        /// (DialogResult.Cancel) leaves it true.
+        /// (DialogResult.Cancel) leaves it true as long as no entry was added. Once any row has been
+        /// added it is false, even if other rows failed and the user then closes the dialog.
         /// </summary>
         public frmAddUserGrp(MTOM WS, string GUIDFile, int IdFolder)
         {
@@ -114,20 +119,74 @@
             // The DataSet is released right after the fill because only the list items are used
             // after this point.
             dsx.Dispose();
+            // Nothing is selected after the fill, so Add starts disabled.
+            UpdateAddButton();
         }
 
         private void cmdAdd_Click(object sender, EventArgs e)
         {
-            // With no selection, Add does nothing: the dialog stays open and Cancel stays true.
+            // With no selection, Add does nothing: the dialog stays open and Cancel is left as it is.
             if (lstUserOrGrp.SelectedItems.Count == 0)
                 return;
-            // As in frmSecurity's save: the id goes as IdGrup, IdUser only says group (0) or user (1).
-            ListViewItem item = lstUserOrGrp.SelectedItems[0];
-            // ImageIndex 0 is group.ico in imageList1, so a group row sends 0 and any other image
-            // sends 1. The empty xform carries no rights.
+            // The selection is copied first because rows that are added get taken out of the list.
+            List<ListViewItem> selected = new List<ListViewItem>();
+            foreach (ListViewItem item in lstUserOrGrp.SelectedItems)
+                selected.Add(item);
+            List<string> failed = new List<string>();
+            foreach (ListViewItem item in selected)
+            {
+                try
+                {
+                    AddRights(item);
+                }
+                catch (Exception ex)
+                {
+                    // A failed row stays in the list and stays selected, so it can be tried again.
+                    failed.Add(item.Text + ": " + ex.Message);
+                    continue;
+                }
+                // Once one entry is in, the caller has to reload even if a later row fails.
+                Cancel = false;
+                lstUserOrGrp.Items.Remove(item);
+            }
+            if (failed.Count == 0)
+            {
+                this.Close();
+                return;
+            }
+            MessageBox.Show(this, "Could not add:" + Environment.NewLine + string.Join(Environment.NewLine, failed.ToArray()), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            UpdateAddButton();
+        }
+
+        /// <summary>
+        /// Sends one rights entry for a list row. As in frmSecurity's save: the id goes as IdGrup,
+        /// IdUser only says group (0) or user (1). ImageIndex 0 is group.ico in imageList1, so a group
+        /// row sends 0 and any other image sends 1. The empty xform carries no rights.
+        /// </summary>
+        private void AddRights(ListViewItem item)
+        {
             WebService.ADD_UserGrpRights_To_FileFolder(int.Parse(item.Tag.ToString()), item.ImageIndex == 0 ? 0 : 1, mvarGUIDFile, mvarIdFolder, "<xform></xform>");
-            Cancel = false;
-            this.Close();
+        }
+
+        private void UpdateAddButton()
+        {
+            cmdAdd.Enabled = lstUserOrGrp.SelectedItems.Count > 0;
+        }
+
+        private void lstUserOrGrp_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateAddButton();
+        }
+
+        private void lstUserOrGrp_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The list view has no select-all of its own, so Ctrl+A selects every row here.
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                foreach (ListViewItem item in lstUserOrGrp.Items)
+                    item.Selected = true;
+                e.Handled = true;
+            }
         }
     }
 }
